The simplified-employment codes on the forms and the employment mode codes number the same kinds of work differently, and so do the sick pay kinds and the OEP certificate types. The comments warn that codes must be translated between these lists, but nothing offers that translation, and most of the codes exist only as bare literals. A copied "7" silently turns agricultural seasonal work into a film extra. Give the program one dependable way to get the matching code for each pair, with a clear answer when no match exists. Stored codes, texts and list order must stay as they are.

Two pairs of code tables describe the same real-world things with different numbers. FoglalkoztatasModja and EgyszFoglKodja both cover casual work, agricultural and tourist seasonal work and film extras. TBellTappenzJellege and OEPIgazolasTipus both cover ordinary, accident and child-care sick pay. The comments beside the entries already say that a code must not be copied from one list to the other, but the warning is all there is. Each piece of code that crosses the gap has to know the mapping itself.

The trouble is that a copied code is usually not an invalid one. In FoglalkoztatasModja "7" is MezogazdIdeny7, agricultural seasonal work. In EgyszFoglKodja "7" is FilmipariStatiszta7, a film extra. A record carrying "7" straight across therefore lands on a real entry with a plausible text, and no lookup failure gives the mistake away. Only "6", casual work, is right in both lists, which makes a quick manual check look reassuring when it should not.

The sick pay pair fails in the same quiet way. BalesetiTappenz2 is "2" in TBellTappenzJellege, while "2" in OEPIgazolasTipus is Gyap, child-care sick pay, and accident sick pay is BTP with "4". GyermekapolasiTappenz3 is "3", which on the other side is GYED. So two of the three kinds come out as a different benefit if the code is copied, and only ordinary sick pay survives. On a certificate that is a wrong statement about what the person received.

Part of the cause is that these codes have no names that can be compared against. In FoglalkoztatasModja only "1", "2", "3" and "5" have string constants; the four simplified kinds sit as literals inside their entries. EgyszFoglKodja and both sick pay lists have no constants at all. Anyone writing the mapping today would type digits on both sides of it, and a reader could not tell "7" from "7". The first step is therefore to give the codes involved a constant each and build the entries from them, which is the convention the neighbouring constants already follow.

The second step is the translation itself. I put it on the target table as a static method taking the source code: EgyszFoglKodja.FoglalkoztatasModjabol and OEPIgazolasTipus.TappenzJellegebol. The program already has Szamfejtes.TipusJellegbol for deriving one classification from another, so the ending reads naturally here. Keeping the method beside the target entries also means that whoever changes a form code has the mapping in front of them.

I considered making the numbers agree instead, which would remove the need for any mapping. That is not open to me. The employment mode is probably stored in saved records, and the form codes are probably dictated by the forms they are printed on, so renumbering either side would change the meaning of data that already exists. The two numberings have to live side by side, and the honest answer is an explicit conversion between them.

A dictionary per pair would also work, but a switch over constants suits this better. With so few cases it needs no extra static field in a class whose static fields make up a bound list, and I would rather not test how that collection treats a field of another type. The compiler also rejects a duplicate case label, so if somebody gave two source kinds the same code the build would stop. That is a small but real protection for tables like these.

The cases without a counterpart need a decision. A full-time employee with "1" has no simplified employment code, so FoglalkoztatasModjabol returns null for it, and also for "2" to "5", for an unknown code and for null itself, since a string switch sends null to its default branch. Throwing would be too harsh, because being outside simplified employment is ordinary. Returning the input would bring back the very mistake I want to rule out. An empty string could be taken for a stored blank, while null says plainly that there is no match.

Taking "7" as an example, the present lines offer only the entry lookup by that same "7" in EgyszFoglKodja, which means Filmipari statiszta. With the new method "7" matches FoglalkoztatasModja.MezogazdIdeny and gives "3", Mezőgazdasági idénymunka. A tourist seasonal worker's "8" matches no entry at all in EgyszFoglKodja if copied, and now gives "5". A film extra's "9" gives "7", and casual work stays "6".

For sick pay, "2" now gives "4", so accident sick pay is described as Baleseti táppénz and not as child-care sick pay. "3" gives "2", and "1" remains "1". GYED and CSED have no source kind in TBellTappenzJellege, so TappenzJellegebol never returns "3" or "5". I leave those two entries with their literals, because a constant nobody compares against would add nothing to this purpose.

Naming needs some care in OEPIgazolasTipus. Its entries are called Tappenz, Gyap and BTP without the trailing digit used elsewhere, so a constant with the plain name would clash with the field. Renaming the fields could break callers, so the constants become TappenzKod, GyapKod and BTPKod, and the comment says why they differ. In the other three tables the suffixed entry leaves the plain name free, and I use that. Code "4" in FoglalkoztatasModja also keeps its literal, as it takes no part in the mapping.

Existing users of the tables should notice nothing. Every entry keeps its field name, code, text and position, and the constants hold exactly the characters the literals held. Forms bind such tables by passing a new instance to ListaMegadas, so it matters that the constants do not turn up as list items. FoglalkoztatasModja already has string constants next to its entries, so the base class probably ignores them, but that is worth confirming for the tables that gain their first ones.

Some comments stop being true and have to follow. The header says that only AdatKonyvtar has behaviour, which no longer holds once two tables can translate. The summary of FoglalkoztatasModja says that only four codes have constants. The two warnings about differing codes should name the method to use, because that is where a maintainer will look first. The remark that RoviditettFoglalkoztatasModja repeats its codes as literals stays valid, so I keep it and leave that table alone.

A test should pin all seven mapped pairs by literal value, "6" to "6", "7" to "3", "8" to "5" and "9" to "7" on one side, "1" to "1", "2" to "4" and "3" to "2" on the other, so that it does not merely repeat the constants. It should also check null for "1" in the first method, for "4" in the second, and for a null argument in both. A count of the entries in each bound list would settle the question about constants. Moving callers over to the methods is separate work, and any mapping they already carry should be compared with these values first.

@@ -4,8 +4,10 @@
  * ListBoxDataSource fields pair a stored code with its display text. Where code must compare
  * against a value, a const string carries the same code and the list entry is built from it, so
  * the two cannot drift apart. The enums and int constant classes hold numeric codes that convert
- * to and from stored integers by a plain cast. Only AdatKonyvtar has behaviour: it creates its
- * folder whenever it is missing.
+ * to and from stored integers by a plain cast. Few members have behaviour: AdatKonyvtar creates
+ * its folder whenever it is missing, and the static methods of EgyszFoglKodja and
+ * OEPIgazolasTipus translate a code of another table to their own code with the same meaning,
+ * because those tables are numbered differently.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +296,9 @@
         }
 
         /// <summary>
-        /// Only codes 1, 2, 3 and 5 have constants. Codes 4 and 6 to 9 are literals, and
-        /// RoviditettFoglalkoztatasModja repeats them as literals too.
+        /// Every code except 4 has a constant. RoviditettFoglalkoztatasModja repeats codes 4 and 6
+        /// to 9 as literals. Codes 6 to 9 are the kinds of simplified employment, which the forms
+        /// number differently; EgyszFoglKodja.FoglalkoztatasModjabol gives the form code.
         /// </summary>
         public class FoglalkoztatasModja : ListBoxDataSourceSet
         {
@@ -303,15 +306,19 @@
             public const string MellekFoglalkozas = "2";
             public const string Nyugdijas = "3";
             public const string KulfoldiSZKoteles = "5";
+            public const string Alkalmi = "6";
+            public const string MezogazdIdeny = "7";
+            public const string TurisztIdeny = "8";
+            public const string FilmipariStatiszta = "9";
             public static readonly ListBoxDataSource FoFoglalkozas1 = new ListBoxDataSource(FoFoglalkozas, "Főfoglalkozású");
             public static readonly ListBoxDataSource MellekFoglalkozas2 = new ListBoxDataSource(MellekFoglalkozas, "Mellékfoglalkozású");
             public static readonly ListBoxDataSource Nyugdijas3 = new ListBoxDataSource(Nyugdijas, "Nyugdíjas");
             public static readonly ListBoxDataSource KulfoldiSZMentes4 = new ListBoxDataSource("4", "Külföldi, szociális hozzájárulási adó alól mentes");
             public static readonly ListBoxDataSource KulfoldiSZKoteles5 = new ListBoxDataSource(KulfoldiSZKoteles, "Külföldi, szociális hozzájárulási adó köteles");
-            public static readonly ListBoxDataSource Alkalmi6 = new ListBoxDataSource("6", "Alkalmi munka");
-            public static readonly ListBoxDataSource MezogazdIdeny7 = new ListBoxDataSource("7", "Mezőgazdasági idénymunka");
-            public static readonly ListBoxDataSource TurisztIdeny8 = new ListBoxDataSource("8", "Turisztikai idénymunka");
-            public static readonly ListBoxDataSource FilmipariStatiszta9 = new ListBoxDataSource("9", "Filmipari statiszta");
+            public static readonly ListBoxDataSource Alkalmi6 = new ListBoxDataSource(Alkalmi, "Alkalmi munka");
+            public static readonly ListBoxDataSource MezogazdIdeny7 = new ListBoxDataSource(MezogazdIdeny, "Mezőgazdasági idénymunka");
+            public static readonly ListBoxDataSource TurisztIdeny8 = new ListBoxDataSource(TurisztIdeny, "Turisztikai idénymunka");
+            public static readonly ListBoxDataSource FilmipariStatiszta9 = new ListBoxDataSource(FilmipariStatiszta, "Filmipari statiszta");
         }
 
         /// <summary>
@@ -339,12 +346,38 @@
             /// These codes differ from FoglalkoztatasModja for the same kind of work. Agricultural
             /// seasonal work is "7" there and "3" here, tourist seasonal work is "8" against "5",
             /// and film extras are "9" against "7". Only casual work is "6" in both, so a code must
-            /// be translated between the lists, not copied.
-            /// </summary>
-            public static readonly ListBoxDataSource MezogazdIdeny3 = new ListBoxDataSource("3", "Mezőgazdasági idénymunka");
-            public static readonly ListBoxDataSource TurisztIdeny5 = new ListBoxDataSource("5", "Turisztikai idénymunka");
-            public static readonly ListBoxDataSource Alkalmi6 = new ListBoxDataSource("6", "Alkalmi munka");
-            public static readonly ListBoxDataSource FilmipariStatiszta7 = new ListBoxDataSource("7", "Filmipari statiszta");
+            /// be translated with FoglalkoztatasModjabol, not copied.
+            /// </summary>
+            public const string MezogazdIdeny = "3";
+            public const string TurisztIdeny = "5";
+            public const string Alkalmi = "6";
+            public const string FilmipariStatiszta = "7";
+            public static readonly ListBoxDataSource MezogazdIdeny3 = new ListBoxDataSource(MezogazdIdeny, "Mezőgazdasági idénymunka");
+            public static readonly ListBoxDataSource TurisztIdeny5 = new ListBoxDataSource(TurisztIdeny, "Turisztikai idénymunka");
+            public static readonly ListBoxDataSource Alkalmi6 = new ListBoxDataSource(Alkalmi, "Alkalmi munka");
+            public static readonly ListBoxDataSource FilmipariStatiszta7 = new ListBoxDataSource(FilmipariStatiszta, "Filmipari statiszta");
+
+            /// <summary>
+            /// Gives the form code for a FoglalkoztatasModja code, for example "3" for "7". Any
+            /// code that is not simplified employment, and null, gives null, so a missing match
+            /// cannot be mistaken for a valid form code.
+            /// </summary>
+            public static string FoglalkoztatasModjabol(string foglalkoztatasModja)
+            {
+                switch (foglalkoztatasModja)
+                {
+                    case FoglalkoztatasModja.Alkalmi:
+                        return Alkalmi;
+                    case FoglalkoztatasModja.MezogazdIdeny:
+                        return MezogazdIdeny;
+                    case FoglalkoztatasModja.TurisztIdeny:
+                        return TurisztIdeny;
+                    case FoglalkoztatasModja.FilmipariStatiszta:
+                        return FilmipariStatiszta;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public class MunkaidoTipus : ListBoxDataSourceSet
@@ -666,24 +699,51 @@
             /// <summary>
             /// "2" means accident sick pay here, but in OEPIgazolasTipus "2" means child-care sick
             /// pay and accident sick pay is "4". Codes therefore do not carry over between these
-            /// two lists.
-            /// </summary>
-            public static readonly ListBoxDataSource Tappenz1 = new ListBoxDataSource("1", "Táppénz");
-            public static readonly ListBoxDataSource BalesetiTappenz2 = new ListBoxDataSource("2", "Baleseti táppénz");
-            public static readonly ListBoxDataSource GyermekapolasiTappenz3 = new ListBoxDataSource("3", "Gyermekápolási táppénz");
+            /// two lists; OEPIgazolasTipus.TappenzJellegebol translates them.
+            /// </summary>
+            public const string Tappenz = "1";
+            public const string BalesetiTappenz = "2";
+            public const string GyermekapolasiTappenz = "3";
+            public static readonly ListBoxDataSource Tappenz1 = new ListBoxDataSource(Tappenz, "Táppénz");
+            public static readonly ListBoxDataSource BalesetiTappenz2 = new ListBoxDataSource(BalesetiTappenz, "Baleseti táppénz");
+            public static readonly ListBoxDataSource GyermekapolasiTappenz3 = new ListBoxDataSource(GyermekapolasiTappenz, "Gyermekápolási táppénz");
         }
 
         public class OEPIgazolasTipus : ListBoxDataSourceSet
         {
             /// <summary>
             /// Codes "1" to "5". Only "1", ordinary sick pay, has the same meaning in
-            /// TBellTappenzJellege.
-            /// </summary>
-            public static readonly ListBoxDataSource Tappenz = new ListBoxDataSource("1", "Táppénz");
-            public static readonly ListBoxDataSource Gyap = new ListBoxDataSource("2", "Gyermekápolási táppénz");
+            /// TBellTappenzJellege. The entry names have no code suffix here, so the constants end
+            /// in Kod to keep the two apart.
+            /// </summary>
+            public const string TappenzKod = "1";
+            public const string GyapKod = "2";
+            public const string BTPKod = "4";
+            public static readonly ListBoxDataSource Tappenz = new ListBoxDataSource(TappenzKod, "Táppénz");
+            public static readonly ListBoxDataSource Gyap = new ListBoxDataSource(GyapKod, "Gyermekápolási táppénz");
             public static readonly ListBoxDataSource GYED = new ListBoxDataSource("3", "Gyermekgondozási díj (GYED)");
-            public static readonly ListBoxDataSource BTP = new ListBoxDataSource("4", "Baleseti táppénz");
+            public static readonly ListBoxDataSource BTP = new ListBoxDataSource(BTPKod, "Baleseti táppénz");
             public static readonly ListBoxDataSource CSED = new ListBoxDataSource("5", "Csecsemőgondozási díj (CSED)");
+
+            /// <summary>
+            /// Gives the certificate type for a TBellTappenzJellege code, for example "4" for "2".
+            /// Any other code, and null, gives null. GYED and CSED are never returned, because they
+            /// are not kinds of sick pay.
+            /// </summary>
+            public static string TappenzJellegebol(string tappenzJellege)
+            {
+                switch (tappenzJellege)
+                {
+                    case TBellTappenzJellege.Tappenz:
+                        return TappenzKod;
+                    case TBellTappenzJellege.BalesetiTappenz:
+                        return BTPKod;
+                    case TBellTappenzJellege.GyermekapolasiTappenz:
+                        return GyapKod;
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
